Dragging a piece of clothing feels abrupt at both ends. When it is picked up, the item jumps so that its pivot sits under the pointer instead of staying where it was grabbed. When it is let go, it teleports back to its resting spot, and after a successful swap it vanishes into the other spot. The clothes should follow the pointer from the point where they were grabbed, then glide back to wherever they belong. The glide time should be adjustable in the inspector. Setting it to zero, or running outside play mode, should keep today's instant placement.

Today the drag is very direct. `OnBeginDrag` plays the take sound, moves the sprite onto the `MovedObject` sorting layer and switches the collider off. Each `OnDrag` then sets `transform.position` to the converted pointer position, so the item's pivot sits exactly under the pointer. `OnEndDrag` calls `ResetClothes`, which calls `SetPositionForClothes`, puts the sprite back on `PlacedBackgroundObject` and re-enables the collider, all in the same frame. Both ends of the gesture are instant jumps.

The jump at pickup comes from ignoring where the item was grabbed. Say the item's world position is (1, 1, 0) and the pointer converts to (1.3, 0.8). On the first `OnDrag` the item snaps to (1.3, 0.8). To fix this I store the difference between the item and the pointer at `OnBeginDrag` and add it back on every `OnDrag`. For that example the offset is (-0.3, 0.2, 0), so the item stays at (1, 1) until the pointer actually moves. I zero the z part of the offset so that depth still comes from `ConvertScreenToWorldCoordinate`, exactly as now. I also assign the conversion result to a local `Vector3` before subtracting. Whether that method returns a `Vector2` or a `Vector3`, the assignment converts implicitly, and I avoid an ambiguous operator between the two vector types.

The jump at release comes from `ResetClothes` placing the item in one step. I want it to travel from the drop point to its resting spot over a short, configurable time. A coroutine fits: it runs on the object itself, needs nothing beyond what Unity already provides here, and can be stopped cleanly. The only import it needs is `System.Collections` for `IEnumerator`. I use an ease-out curve, `1 - (1 - t)²`, so the item slows as it settles. Take a drop at local (2, 1, 0), a resting spot at (0, 0, 0) and a duration of 0.25 seconds. Halfway through, t is 0.5, the eased value is 0.75, and the item sits at (0.5, 0.25, 0). On the last step the clamped t reaches 1. A final `SetPositionForClothes` makes sure the item lands exactly on the resting spot and not on a rounding of it.

I considered tweening inside `OnDrag` or keeping a per-frame target in an `Update` method. An `Update` would run for every clothes object every frame even though the item is idle almost all the time. A coroutine exists only during the glide, and `StopCoroutine` gives me a single place to cancel it.

While the item glides it should keep the dragged look. It stays on `MovedObject` so it does not slip behind furniture on the way home, and its collider stays off. That is why the layer reset and collider re-enable move out of the immediate path into a shared finishing step. The glide calls that step at the end, and the instant path calls it right away. I fix the comment in `OnBeginDrag` that says the collider stays off until `ResetClothes` turns it on, because now the end of the return turns it on. I also replace the misspelled comment above `ResetClothes` and the `OnEndDrag` comment.

The swap path needs care. `Fuzzy` calls `DroppedClothesOnFuzzy` from its drop handler, with the item taken from `eventData.pointerDrag`. In Unity's input module the drop handler runs before the end-drag handler of the dragged object. As things stand, `SwitchClothes` calls `SetPositionForClothes` at drop time, so the item would already be at its new spot when `OnEndDrag` starts the glide, and the glide would cover no distance. I track whether a drag is in progress. While it is, `SwitchClothes` only flips the flag, writes it back to `GameController` and updates the sprite. The end of the drag then carries the item from the drop point to the other resting spot. If `DroppedClothesOnFuzzy` is ever called outside a drag, the flag is false and the position still snaps as before.

The new field `_isBeingDragged` is set in `OnBeginDrag` and cleared in `OnEndDrag` before `ResetClothes` runs. That way the target `ResetClothes` reads through `GetRestingPosition` already reflects any swap. The resting position is computed the same way as in `SetPositionForClothes`. I factor that ternary into `GetRestingPosition`, so the glide target and the final snap cannot disagree.

A new drag can start during a glide. The collider is off then, but `Start` subscribes `EnableCollider` to `changeObjectCollidersEvent`, and that event can switch it back on at any moment. If the user grabs the item mid-flight, `OnBeginDrag` first calls `StopReturning`, so the old coroutine cannot pull the item away from the pointer. `ResetClothes` also stops any running glide before starting a new one, so two coroutines never fight over `transform.localPosition`.

Deactivation is the other edge. When a GameObject goes inactive, Unity stops its coroutines. Without extra handling, an item caught mid-glide would stay half way, on the `MovedObject` layer, with its collider off. If it is deactivated mid-drag, it may never receive `OnEndDrag`. An `OnDisable` handler covers both cases: when a drag or glide is in progress, it clears the drag flag, stops the coroutine and runs the finishing step, so the item rests in its proper place, layer and collider state when it comes back.

Zero duration has to be handled explicitly. With `_returnDuration` at 0 the loop would never run, and dividing by zero in the clamp is pointless anyway. So `ResetClothes` finishes immediately when the duration is not positive. It does the same when the object is inactive, where `StartCoroutine` would fail, and when `Application.isPlaying` is false. The existing tests build clothes objects with `BuildClothes`, and they probably run outside play mode where coroutines do not advance. Those tests must still see the item at its resting spot right after a drag ends, and the play-mode check keeps them deterministic.

The default duration is 0.25 seconds. That is short enough not to slow a child who drags repeatedly, and long enough to read as motion. It is a serialized field, so designers can tune it per object or set it to 0 to restore the snap.

Nothing that callers rely on changes. `DroppedClothesOnFuzzy` keeps its signature and its conditions: only the owning fuzzy, and only when `CanFuzzyGetClothesOn` allows it. It still calls `UseDayClothesForFuzzy` with the new flag. The state written to `GameController` is the same bool at the same moment. The sprite choice in `UpdateClothesSprite` is untouched, and so are the resting positions: the starting local position for night clothes and `_positionForNormalClothes` for normal ones.

For tests I want a few pinned cases. With the duration at 0, ending a drag puts the item exactly at its resting position on `PlacedBackgroundObject` with the collider enabled. After a successful drop and end of drag, the item ends at the other resting position. That one needs either play mode with enough frames, or zero duration. A drop on the wrong fuzzy returns the item to the original spot with the flag unchanged. In play mode, starting a drag during a glide leaves the item following the pointer rather than drifting home.

Play mode also needs a check that the grab offset holds. After `OnBeginDrag` and one `OnDrag` at the same pointer position, the item's x and y must not change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -31,6 +32,14 @@
 
 	private BoxCollider2D _thisBoxCollider2D;
 
+	// How long the clothes take to glide back to their resting spot after a drag, in seconds.
+	// Zero or less places them instantly.
+	[SerializeField] private float _returnDuration = 0.25f;
+
+	private Coroutine _returnCoroutine;
+	private bool _isBeingDragged;
+	private Vector3 _dragOffset;
+
 
 	private void Awake()
 	{
@@ -53,15 +62,36 @@
 		UpdateClothesSprite();
 	}
 
+	private void OnDisable()
+	{
+		// A deactivated object stops its coroutines and may get no end of drag, so the item is
+		// put straight back at its resting spot instead of being left where it was.
+		if(_isBeingDragged || _returnCoroutine != null)
+		{
+			_isBeingDragged = false;
+			StopReturning();
+			FinishReturn();
+		}
+	}
+
 	/// <summary>
 	/// OnBeginDrag is called every time you start dragging an image.
 	/// Plays the taking sound.
 	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Grabbing the item while it glides home takes it over from the glide.
+		StopReturning();
+		_isBeingDragged = true;
+
+		// Remember where the pointer grabbed the item so it does not jump under the pointer.
+		Vector3 pointerPosition = GameController.Instance.ConvertScreenToWorldCoordinate(eventData.position);
+		_dragOffset = transform.position - pointerPosition;
+		_dragOffset.z = 0f;
+
 		_thisAudioSource.PlayOneShot(_takeClothesSound);
 		// The item is drawn on the MovedObject layer while it is dragged. Its collider stays off
-		// until ResetClothes turns it back on.
+		// until it has returned to its resting spot.
 		_thisRendererSorter.SetStortingLayerForSpriteRendererUsingNewIndex(SortingLayers.MovedObject, false);
 		EnableCollider(false);
 	}
@@ -71,7 +101,8 @@
 	/// </summary>
 	public void OnDrag(PointerEventData eventData)
 	{
-		transform.position = GameController.Instance.ConvertScreenToWorldCoordinate(eventData.position);
+		Vector3 pointerPosition = GameController.Instance.ConvertScreenToWorldCoordinate(eventData.position);
+		transform.position = pointerPosition + _dragOffset;
 	}
 
 	/// <summary>
@@ -79,8 +110,9 @@
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		// The item always returns to a resting spot. That spot depends on the current flag, so
-		// after a successful swap it lands at the other position.
+		// The item always glides back to a resting spot. That spot depends on the current flag, so
+		// after a successful swap it travels to the other position.
+		_isBeingDragged = false;
 		ResetClothes();
 	}
 
@@ -113,7 +145,11 @@
 		// The new state is written back to GameController so it survives beyond this object.
 		GameController.Instance.SetFuzzyUsingNormalClothes(_thisClothesBelongsTo, _isFuzzyUsingNormalClothes);
 
-		SetPositionForClothes();
+		// While the item is being dragged, the end of the drag carries it to the new spot.
+		if(!_isBeingDragged)
+		{
+			SetPositionForClothes();
+		}
 		UpdateClothesSprite();
 	}
 
@@ -125,18 +161,65 @@
 		_thisSpriteRenderer.sprite = _isFuzzyUsingNormalClothes ? _nightClothesSprite : _normalClothesSprite;
 	}
 
-	// Returns the object hte start position
+	// Returns the object to its resting position, gliding there when possible
 	private void ResetClothes()
+	{
+		StopReturning();
+		if(_returnDuration <= 0f || !Application.isPlaying || !gameObject.activeInHierarchy)
+		{
+			FinishReturn();
+			return;
+		}
+		_returnCoroutine = StartCoroutine(ReturnToRestingPosition());
+	}
+
+	// Moves the clothes from where they were dropped to their resting position
+	private IEnumerator ReturnToRestingPosition()
+	{
+		Vector3 start = transform.localPosition;
+		Vector3 target = GetRestingPosition();
+		float elapsed = 0f;
+		while(elapsed < _returnDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / _returnDuration);
+			// Ease out so the item slows down as it settles.
+			t = 1f - (1f - t) * (1f - t);
+			transform.localPosition = Vector3.Lerp(start, target, t);
+			yield return null;
+		}
+		_returnCoroutine = null;
+		FinishReturn();
+	}
+
+	// Places the clothes at rest, back on the background layer and with the collider on
+	private void FinishReturn()
 	{
 		SetPositionForClothes();
 		_thisRendererSorter.SetStortingLayerForSpriteRendererUsingNewIndex(SortingLayers.PlacedBackgroundObject, false);
 		EnableCollider(true);
 	}
 
+	// Stops a running return without placing the clothes
+	private void StopReturning()
+	{
+		if(_returnCoroutine != null)
+		{
+			StopCoroutine(_returnCoroutine);
+			_returnCoroutine = null;
+		}
+	}
+
+	// The position the clothes rest at for the current clothes state
+	private Vector3 GetRestingPosition()
+	{
+		return _isFuzzyUsingNormalClothes ? _positionForNightClothes : _positionForNormalClothes;
+	}
+
 	// sets the position for the clothes
 	private void SetPositionForClothes()
 	{
-		transform.localPosition = _isFuzzyUsingNormalClothes ? _positionForNightClothes : _positionForNormalClothes;
+		transform.localPosition = GetRestingPosition();
 	}
 
 	// Enables the collider for the clothes
